Switching the game mode while HUDs are on screen leaves the wrong HUDs visible. Setting GameMode only refreshes the pause buttons, so the game, controls or mobile input HUD of the previous mode stays active and the new mode's one never appears. Calling a show method after a mode change also leaves the old mode's HUD on, so two mode HUDs overlap. Each player should see exactly one HUD of each kind that is currently shown, always the one for the current mode. A mode change must carry over whatever is shown, and setting the mode must never fail.

HudManager keeps, for every player, one game HUD, one controls HUD and one mobile input HUD for each of Survival, Td and Coop, each stored in a dictionary keyed by ModeType. ShowGameHud, ShowControlsHud and ShowMobileInputHud activate the entry for currentMode and nothing else. The matching hide methods switch off every mode's entry at once. The GameMode setter stores the new value and calls UpdateActiveState, which only touches the pause buttons. Its summary says so directly: HUDs already shown for the previous mode stay active until they are hidden.

That is the weakness. The mode is a piece of state that the show methods read, but nothing keeps the visible HUDs in line with it once they are on. I see two ways it goes wrong.

The first is a mode change while HUDs are visible. Suppose the mode is Survival and ShowGameHud and ShowControlsHud have run. If GameMode is then set to Td, the Survival game HUD and the Survival controls HUD stay active, and the Td ones stay hidden. The player sees stale counters and a control hint for the wrong mode until something calls a hide method.

The second is a show method called after a mode change without a hide in between. Start again in Survival with the game HUD shown, set the mode to Td and call ShowGameHud. Today the Td game HUD turns on and the Survival one stays on, so two game HUDs overlap under the same root. ShowGameHud only ever activates, and it assumes the caller already cleared the other modes.

The class already hints at the intended design. mobileInputShowed is set in ShowMobileInputHud and cleared in HideMobileInputHud, but nothing reads it. A flag like that only makes sense if something later asks "is the mobile input HUD supposed to be visible right now?", and a mode change is exactly the moment that needs the answer. OnPadsCountChanged makes the need clearer. It shows or hides the controls and mobile input HUDs as pads come and go, so the manager cannot count on its callers to remember which kinds are on when the mode moves.

My fix has two halves. First, I track visibility for all three mode-keyed kinds, not just mobile input. I add gameHudShowed and controlsHudShowed next to mobileInputShowed, and every show and hide method keeps its flag current. Second, I make each show method exclusive within its kind. It activates the current mode's entry and switches off the other modes' entries for the same player. Then the GameMode setter re-applies the three kinds that are flagged as shown. For each player, it sets every entry's active state to whether its key equals currentMode.

An alternative is to have the setter call HideGameHud, HideControlsHud and HideMobileInputHud and then the matching show methods. I prefer the per-entry pass, for two reasons. The hide methods now clear the flags, so the setter would have to save and restore them, which is fragile. More importantly, the show methods index the dictionary with currentMode. The comment on ShowGameHud states that a mode with no entry throws KeyNotFoundException. Today the setter never throws, whatever ModeType it gets. If it routed through the show methods, assigning a mode without HUDs while something was shown would start failing inside a property setter. The per-entry pass only compares keys, so an unsupported mode simply leaves that kind with nothing active, and it cannot throw. The flag stays set, so switching back to a supported mode shows the right HUD again.

I want the show methods themselves to keep their current contract. ShowGameHud still looks up gameHuds[currentMode] first, so an unsupported mode throws exactly as before, and the existing comment stays true. Because the lookup comes first, the throw happens on the first player before anything has been turned off, as it does today. I also put the flag assignment after the loop in all three show methods. This matters most for ShowMobileInputHud, which currently sets mobileInputShowed before the loop. If the indexer throws, the flag would claim the HUD is shown, and a later mode change to a supported mode would pop it up unasked. Setting the flag only after a successful pass avoids that.

The hide methods gain only their flag reset. They still switch off every mode's instance, which is already correct. Reset calls HideGameHud, HideControlsHud and HideMobileInputHud, so after Init and after every Reset all three flags are false. A mode change straight after Reset therefore touches nothing, and that matches what the screen shows. The boss HUDs are keyed by ZombieType, not by mode, so they are out of scope. The timer and pause button are not keyed by mode either, and UpdateActiveState still handles the pause buttons as before.

For the callers I know of, nothing they rely on changes. GameManager calls HideControlsHud, which still hides every controls HUD and now also clears controlsHudShowed. The wave preparation action calls SheduleTimerHud with a computed delay, and I leave that method alone. OnPadsCountChanged keeps calling HideControlsHud, ShowMobileInputHud, HideMobileInputHud and ShowControlsHud. Those calls now keep the flags accurate for free, so a pad disconnect in the middle of a round followed by a mode switch moves the mobile input HUD to the new mode. Today it would leave the old mode's copy on screen.

Here are the two examples under the new lines. In the first, the mode is Survival with the game and controls HUDs shown, and GameMode becomes Td. The setter sees gameHudShowed and controlsHudShowed true and mobileInputShowed false. For every player it turns the Survival game and controls HUDs off and the Td ones on, and leaves all mobile input HUDs alone. In the second, the Survival game HUD is shown, the mode becomes Td, and ShowGameHud is called again. The Td game HUD is active and the Survival and Coop game HUDs are inactive, not two overlapping HUDs.

There are a few edge cases. Setting GameMode to the value it already holds re-applies the same states and changes nothing on screen. Setting it before Init has run, or with no tagged roots, loops over an empty playerHUDs list and does nothing. If a mode has no entry, the setter leaves that kind with nothing active, as described above. If a HUD kind was hidden, it is never brought back by a mode change, because its flag is false.

I also have to rewrite the GameMode summary, since it currently documents the very behaviour I am removing. The new text says that setting the mode moves every shown game, controls and mobile input HUD to the new mode. I add a short summary on the new private method explaining why it compares keys instead of indexing.

A test should pin down several things. After showing the game and controls HUDs in one mode and switching GameMode, exactly one game HUD and one controls HUD per player is active, and both belong to the new mode. A hidden kind stays hidden across a mode change. Calling a show method twice across a mode change never leaves two entries of the same kind active. Setting GameMode to a value without HUD entries does not throw, while calling ShowGameHud with that mode still throws KeyNotFoundException. After Reset, a mode change activates nothing.

@@ -117,11 +117,16 @@
 
 	private ModeType currentMode;
 
+	private bool gameHudShowed;
+
+	private bool controlsHudShowed;
+
 	private bool mobileInputShowed;
 
 	/// <summary>
-	/// Setting the mode only refreshes pause button visibility; HUDs already shown for the previous
-	/// mode stay active until they are hidden.
+	/// Setting the mode refreshes pause button visibility and moves every HUD kind that is currently
+	/// shown (game, controls, mobile input) over to the new mode, switching off the previous mode's
+	/// instances. HUD kinds that are hidden stay hidden.
 	/// </summary>
 	public ModeType GameMode
 	{
@@ -133,6 +138,7 @@
 		{
 			currentMode = value;
 			UpdateActiveState();
+			UpdateModeHuds();
 		}
 	}
 
@@ -247,14 +253,26 @@
 	{
 		for (int i = 0; i < playerHUDs.Count; i++)
 		{
+			PlayerHUD playerHUD = playerHUDs[i];
 			// Indexes by currentMode, so a mode with no entry (anything other than Survival, Td or
 			// Coop) throws KeyNotFoundException.
-			playerHUDs[i].gameHuds[currentMode].gameObject.SetActive(value: true);
-		}
+			playerHUD.gameHuds[currentMode].gameObject.SetActive(value: true);
+			// Only the current mode's instance stays on, so a HUD left from an earlier mode is
+			// switched off instead of overlapping.
+			foreach (KeyValuePair<ModeType, GameHud> gameHud in playerHUD.gameHuds)
+			{
+				if (gameHud.Key != currentMode)
+				{
+					gameHud.Value.gameObject.SetActive(value: false);
+				}
+			}
+		}
+		gameHudShowed = true;
 	}
 
 	public void HideGameHud()
 	{
+		gameHudShowed = false;
 		for (int i = 0; i < playerHUDs.Count; i++)
 		{
 			foreach (KeyValuePair<ModeType, GameHud> gameHud in playerHUDs[i].gameHuds)
@@ -293,12 +311,22 @@
 	{
 		for (int i = 0; i < playerHUDs.Count; i++)
 		{
-			playerHUDs[i].controlsHuds[currentMode].gameObject.SetActive(value: true);
-		}
+			PlayerHUD playerHUD = playerHUDs[i];
+			playerHUD.controlsHuds[currentMode].gameObject.SetActive(value: true);
+			foreach (KeyValuePair<ModeType, GameObject> controlsHud in playerHUD.controlsHuds)
+			{
+				if (controlsHud.Key != currentMode)
+				{
+					controlsHud.Value.gameObject.SetActive(value: false);
+				}
+			}
+		}
+		controlsHudShowed = true;
 	}
 
 	public void HideControlsHud()
 	{
+		controlsHudShowed = false;
 		for (int i = 0; i < playerHUDs.Count; i++)
 		{
 			foreach (KeyValuePair<ModeType, GameObject> controlsHud in playerHUDs[i].controlsHuds)
@@ -310,11 +338,21 @@
 
 	public void ShowMobileInputHud()
 	{
+		for (int i = 0; i < playerHUDs.Count; i++)
+		{
+			PlayerHUD playerHUD = playerHUDs[i];
+			playerHUD.mobileInputHuds[currentMode].gameObject.SetActive(value: true);
+			foreach (KeyValuePair<ModeType, GameObject> mobileInputHud in playerHUD.mobileInputHuds)
+			{
+				if (mobileInputHud.Key != currentMode)
+				{
+					mobileInputHud.Value.gameObject.SetActive(value: false);
+				}
+			}
+		}
+		// Set only after every player succeeded, so a failed show is not re-applied on a later mode
+		// change.
 		mobileInputShowed = true;
-		for (int i = 0; i < playerHUDs.Count; i++)
-		{
-			playerHUDs[i].mobileInputHuds[currentMode].gameObject.SetActive(value: true);
-		}
 	}
 
 	public void HideMobileInputHud()
@@ -427,6 +465,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the game, controls and mobile input HUDs that are currently shown to the current
+	/// mode. It compares keys instead of indexing, so a mode without an entry leaves that HUD kind
+	/// with nothing active rather than throwing, and setting GameMode never fails.
+	/// </summary>
+	private void UpdateModeHuds()
+	{
+		for (int i = 0; i < playerHUDs.Count; i++)
+		{
+			PlayerHUD playerHUD = playerHUDs[i];
+			if (gameHudShowed)
+			{
+				foreach (KeyValuePair<ModeType, GameHud> gameHud in playerHUD.gameHuds)
+				{
+					gameHud.Value.gameObject.SetActive(gameHud.Key == currentMode);
+				}
+			}
+			if (controlsHudShowed)
+			{
+				foreach (KeyValuePair<ModeType, GameObject> controlsHud in playerHUD.controlsHuds)
+				{
+					controlsHud.Value.gameObject.SetActive(controlsHud.Key == currentMode);
+				}
+			}
+			if (mobileInputShowed)
+			{
+				foreach (KeyValuePair<ModeType, GameObject> mobileInputHud in playerHUD.mobileInputHuds)
+				{
+					mobileInputHud.Value.gameObject.SetActive(mobileInputHud.Key == currentMode);
+				}
+			}
+		}
+	}
+
 	private void OnPadsCountChanged()
 	{
 		// With no pads, the controls HUD goes away and on-screen input appears during Prepare or
